A SOLX waveguide kit starts with a default open model, load model and minimum sliding-load frequency, but once those have been changed there is no direct way back. Someone who has mistyped a calibration setting has to build a new kit or remember the starting numbers.

Please let program code put an existing kit's open, load and sliding-load frequency back to what a newly built kit has. The kit's id, its label and the general waveguide values must stay as they are. Model objects already obtained from the kit should remain the ones it uses wherever possible. New kits must start exactly as today.

The starting settings of a SOLX kit exist only as literals in the places that assign them. The constructor builds the load from 50 and 0, the open from five zeros, and sets the frequency to 2.0E+09. The field initializer repeats that frequency, and SetSlidingLoadMinFreq writes it again as 2.0e9. That last method is the closest thing to a reset, but it is private, so nothing outside the class can reach it, and it covers only the frequency.

The need therefore has two sides. Code that holds a kit wants one operation that returns the three SOLX settings to their starting state, and that operation must not become a further copy of the same numbers. If the reset had its own literals, somebody could later change the constructor and leave the reset producing something a new kit never has. I want the constructor and the reset to draw on the same definitions: one constant for the frequency and one small creation method for each model.

The collection class already casts its entries to SOLXWaveGuideKit and calls InitializeFromClone on them, and it also constructs kits from an id and an access point. One could get a reset today by constructing a throwaway kit and cloning it over the old one. I don't like that route: a full clone is probably meant to carry the base waveguide values and the id too, so it reaches further than wanted, and it needs an access point just to recover a few defaults. An internal method, ResetSolxSettings, is narrower and is reachable by any code that can already make that cast. I leave the interface alone, since a new member there would oblige every other implementation to follow.

The main design question is whether to replace the model objects or update them. Simply assigning new ones is shorter, but anyone who fetched the open model earlier would then hold an object the kit no longer uses, and later changes to it would silently go nowhere. So when the field holds an OpenModel or a SimplifiedLoadModel, I copy the defaults into it through the model's own InitializeFromClone. The constructor comment says the kit's own clone step casts both fields to those types, so the reset follows the same convention.

That comment also points at the awkward case: a field could hold some other implementation, and a plain cast would throw. A reset ought to be a way out of an odd state, so for a foreign type I put a fresh default model in its place. In that case the old reference does go stale, which I accept because there is no known way to write defaults into an unknown type. Each model is judged separately, so a foreign load does not affect how the open is handled.

Take a kit whose frequency has been set to 3.5E+09 and whose load has been moved away from 50 and 0. Under the present lines both stay that way, and the only method that restores the frequency is out of a caller's reach. With the reset, the frequency is 2.0E+09 again, the load carries the values of a model built from 50 and 0, and the open those of one built from five zeros. A kit that is merely constructed gets the same three starting values as it does now.

For the frequency I reuse SetSlidingLoadMinFreq, which assigns through the property, so the limit of 1.0E+12 described in the field's comment probably still guards the value; 2.0E+09 is far below it. The "BreakPoint" key and the stored number format are not involved. I add no catch block to the reset, because a failure half way through should reach the caller instead of looking like success.

A test should change all three settings, reset, and compare each with a newly constructed kit, while also checking that KitId and Label are unchanged. It should confirm that an open model fetched beforehand is still the same object afterwards, and that a substitute implementation is replaced by a default one. It still has to be checked that the models' InitializeFromClone copies every value they hold, because the in-place path depends on it.

@@ -29,7 +29,12 @@
         /// Minimum sliding-load frequency in Hz, because the setter checks it against 1.0E+12 and
         /// names 1THz. It is saved under the key "BreakPoint" and defaults to 2.0E+09.
         /// </summary>
-        private double slidingLoadMinFreq = 2.0E+09;
+        private double slidingLoadMinFreq = DefaultSlidingLoadMinFreq;
+
+        /// <summary>
+        /// Minimum sliding-load frequency in Hz of a new or reset kit.
+        /// </summary>
+        private const double DefaultSlidingLoadMinFreq = 2.0E+09;
 
         public SOLXWaveGuideKit(CalKitConst.SOLXWaveGuideKitId id, ICalKitAccessPoint kitAccess)
             : base(kitAccess)
@@ -41,10 +46,10 @@
 
             // These concrete model types matter: InitializeFromClone casts both fields back to
             // SimplifiedLoadModel and OpenModel.
-            load = new SimplifiedLoadModel(50, 0);
-            open = new OpenModel(0, 0, 0, 0, 0);
-
-            slidingLoadMinFreq = 2.0E+09;
+            load = CreateDefaultLoad();
+            open = CreateDefaultOpen();
+
+            slidingLoadMinFreq = DefaultSlidingLoadMinFreq;
         }
 
         /// <summary>
@@ -53,7 +58,7 @@
         private void SetSlidingLoadMinFreq()
         {
 
-            SlidingLoadMinFreq = 2.0e9;
+            SlidingLoadMinFreq = DefaultSlidingLoadMinFreq;
 
         }
 
@@ -142,6 +147,40 @@
             }
         }
 
+        /// <summary>
+        /// Puts the open model, the load model and the minimum sliding-load frequency back to the
+        /// values of a newly constructed kit. The id, the label and the values held by
+        /// WaveGuideKit are not touched.
+        /// </summary>
+        internal void ResetSolxSettings()
+        {
+            // The existing models are updated in place, so references obtained from the kit earlier
+            // stay in use. A model of another type cannot be updated that way and is replaced.
+            var openModel = open as OpenModel;
+            if (openModel != null)
+                openModel.InitializeFromClone(CreateDefaultOpen());
+            else
+                open = CreateDefaultOpen();
+
+            var loadModel = load as SimplifiedLoadModel;
+            if (loadModel != null)
+                loadModel.InitializeFromClone(CreateDefaultLoad());
+            else
+                load = CreateDefaultLoad();
+
+            SetSlidingLoadMinFreq();
+        }
+
+        private static IOpenModel CreateDefaultOpen()
+        {
+            return new OpenModel(0, 0, 0, 0, 0);
+        }
+
+        private static ISimplifiedLoadModel CreateDefaultLoad()
+        {
+            return new SimplifiedLoadModel(50, 0);
+        }
+
         #region ISOLXWaveGuideKit Members
 
         public CalKitConst.SOLXWaveGuideKitId KitId
